Restructure how a single-number question is turned into its create contract. Today one long method assigns every value first, then every business item id and version in a separate block at the end. To check whether a field is mapped completely, a maintainer has to compare two distant places, and exceptions such as RelatedChange having only an id are easy to miss. Related fields should be handled together, values next to their business item references, with the exceptions pointed out. Callers must see no difference: same public method, same contract contents, same treatment of null values.

TransformToCreateAttributeGroup for SingleNumberQuestion works in two long passes. The first pass copies the values, starting with PimId and ending with IsVisible. The second pass copies the BusinessItemId and BusinessItemVersion members, again starting with PimId. The summary describes this order openly: scalar values, then nested objects, then the pair for each field. Nothing in that order produces a wrong result, so what I am fixing is the shape of the method and not its output.

The cost shows up when somebody touches a field. The mapping of Content, for instance, is a guarded assignment near the top plus two assignments in the block after IsVisible. Whoever adds or reviews a field has to find both positions and match them by name. An omission in the second block compiles without complaint, and nothing near the value hints that anything is missing.

Two irregularities make this concrete. RelatedChange has a RelatedChangeBusinessItemId assignment but no version assignment beside it, while its neighbours IdentifierBusinessItemId and AcceptanceOrRejectionTypeBusinessItemId each have one. PreviousValidationState is the opposite case: it has a pair but no value copied earlier. The existing comment mentions the second irregularity and is silent about the first.

I want each group of related fields to be readable in one place. The public method keeps creating the contract, setting InternalUID and calling SOAAdapter.SetAuditFieldsInDataContract. It then hands the entity and the contract to five private helpers, which cover the answer, reply, evidence, option and state fields. Each helper copies the values of its group and then the business item references of the same fields.

I considered pairing each value directly with its own id and version, so that three assignments always stand together. That is the tightest arrangement, but it breaks up the runs of guarded assignments and would still leave one very long method. With groups of three to seven fields, the value and its reference are already close enough to compare at a glance, and the method that callers use becomes a short outline. The existing order of the values can also stay exactly as it is.

A generic helper that takes a value and its pair is another possibility. It would need delegates or reflection to reach the differently named members, and it would replace assignments the compiler checks with something harder to follow. Plain assignments suit this adapter, so I keep them and only change where they live.

The group boundaries follow the present order of the values. PimId through Identifier form the answer group, and RelatedChange through QuestionType form the reply group. The three evidence fields come next, followed by IsExtra, IsAlternative and IsMandatory as options. Everything from ValidationState to IsVisible goes into the state group, whose references are already the last ones in the method, so they can stay where they are.

The null handling must not drift while the assignments move. PimId, Id, Identifier and Name are copied unconditionally, and the guarded scalars keep their guards, so a contract default still survives a null on the entity. ValidationState is still passed to Transform without a guard and its result is always assigned. I leave that difference alone, because adding a guard could change what the contract holds when the entity has no validation state.

As an example, take an entity whose TextualAnswer is null, whose TextualAnswerBusinessItemId is 12 and whose TextualAnswerBusinessItemVersion is 3. Under the present lines the guard skips the value, so the contract keeps its default, and the later block sets the id to 12 and the version to 3. Under the new lines the answer helper skips the value in the same way and sets 12 and 3 a few statements later. The contract is the same in both cases.

A second example covers the RelatedChange irregularity. Suppose RelatedChange is null and RelatedChangeBusinessItemId is 5. Today no conversion of RelatedChange takes place and the contract receives the id 5. The reply helper does the same, and neither form copies a version for this field. I do not add that copy, because I would first have to check that both types offer such a member and that consumers expect it. A comment beside the id makes the exception visible instead.

The only thing that changes at run time is the interleaving. Some references are now copied before values of later groups, whereas today all values come first. This matters only if a property getter or setter has a side effect on another member, which is unlikely for these types but still has to be checked. If a nested Transform call throws, the exception still leaves the public method before the contract is returned, so a caller never receives a half-filled object.

The helpers are private, static and void, and they fill the contract they are given. Their names contain SingleNumberQuestion because the class is partial and its other files hold conversions for other question types, such as BidCodeQuestion and PriceListQuestion. A short name like SetAnswerFields could easily collide with a member there. The public signature does not move, so existing calls compile and bind as before, and no overload is added to the TransformToCreateAttributeGroup family.

Several comments have to follow the code. The summary that promises scalars, nested objects and then pairs is no longer accurate and needs rewriting. The remark about ValidationState refers to nested values above it, and those will be in another method. The sentence about copying the references unconditionally belongs with the first group of references, and the note on PreviousValidationState stays with the state fields. The remark about three nested values stays correct, because RelatedChange, AcceptanceOrRejectionType and QuestionType all remain in the reply group.

A test should fill a SingleNumberQuestion with a distinct id and version for every field and compare each one on the resulting contract, since swapping or dropping a reference is the most likely mistake in a rearrangement like this. A second case should leave the guarded values null and confirm that the contract defaults survive while the references still arrive. It is also worth asserting the previous validation state pair and the RelatedChange id explicitly, as they are the two fields that break the regular pattern.

@@ -5,6 +5,8 @@
  * question goes out as a create contract. Each method returns null when given null, otherwise
  * builds a fresh target and copies fields across. Nested values of the question are converted by
  * the class's other Transform overloads, so changes to those overloads affect this output as well.
+ * The question's create contract is filled by private helpers, one per group of related fields; a
+ * new field belongs in one helper, with its value and its business item references together.
  */
 #region Namespaces
 
@@ -94,9 +96,9 @@
         }
     
         /// <summary>
-        /// Maps a single-number question entity onto its create contract: scalar values first, then
-        /// nested objects, then the BusinessItemId and BusinessItemVersion pair kept for each
-        /// field.
+        /// Maps a single-number question entity onto its create contract. The internal UID and audit
+        /// fields are set here; each helper called below copies one group of related fields, first
+        /// the values and then the BusinessItemId and BusinessItemVersion of the same fields.
         /// </summary>
         public static SingleNumberQuestionCreateDataContract TransformToCreateAttributeGroup (SingleNumberQuestion ent)
         {
@@ -109,8 +111,22 @@
             obj.InternalUID = ent.InternalUID;
             SOAAdapter.SetAuditFieldsInDataContract(ent, obj);
     
-            // PimId, Id, Identifier and Name are copied unconditionally, while the other scalar
-            // values are guarded and keep the contract's defaults when the entity holds null.
+            SetSingleNumberQuestionAnswerFields(ent, obj);
+            SetSingleNumberQuestionReplyFields(ent, obj);
+            SetSingleNumberQuestionEvidenceFields(ent, obj);
+            SetSingleNumberQuestionOptionFields(ent, obj);
+            SetSingleNumberQuestionStateFields(ent, obj);
+    
+            return obj;
+        }
+    
+        /// <summary>
+        /// Copies the keys, the content and the answer of the question.
+        /// </summary>
+        private static void SetSingleNumberQuestionAnswerFields(SingleNumberQuestion ent, SingleNumberQuestionCreateDataContract obj)
+        {
+            // PimId, Id and Identifier are copied unconditionally, while the other values are
+            // guarded and keep the contract's defaults when the entity holds null.
             obj.PimId = ent.PimId;
             if (ent.Content != null)
                 obj.Content = ent.Content;
@@ -122,45 +138,8 @@
             if (ent.TextualAnswer != null)
                 obj.TextualAnswer = ent.TextualAnswer;
             obj.Identifier = ent.Identifier;
-            // Nested objects are only converted when present, so the Transform overloads see no
-            // null for these three values.
-            if (ent.RelatedChange != null)
-                obj.RelatedChange = Transform(ent.RelatedChange);
-            if (ent.AcceptanceOrRejectionType != null)
-                obj.AcceptanceOrRejectionType = Transform(ent.AcceptanceOrRejectionType);
-            obj.Name = ent.Name;
-            if (ent.ReplyUniqueIdentifier != null)
-                obj.ReplyUniqueIdentifier = ent.ReplyUniqueIdentifier;
-            if (ent.QuestionType != null)
-                obj.QuestionType = Transform(ent.QuestionType);
-            if (ent.RequiresEvidence != null)
-                obj.RequiresEvidence = ent.RequiresEvidence;
-            if (ent.EvidenceFileHash != null)
-                obj.EvidenceFileHash = ent.EvidenceFileHash;
-            if (ent.EvidenceDescription != null)
-                obj.EvidenceDescription = ent.EvidenceDescription;
-            if (ent.IsExtra != null)
-                obj.IsExtra = ent.IsExtra;
-            if (ent.IsAlternative != null)
-                obj.IsAlternative = ent.IsAlternative;
-            if (ent.IsMandatory != null)
-                obj.IsMandatory = ent.IsMandatory;
-            // Unlike the nested values above, ValidationState is handed to Transform without a
-            // guard, and its result is always assigned.
-            obj.ValidationState = Transform(ent.ValidationState);
-            if (ent.ValidationMessages != null)
-                obj.ValidationMessages = ent.ValidationMessages;
-            if (ent.MainFormCode != null)
-                obj.MainFormCode = ent.MainFormCode;
-            if (ent.IsEditable != null)
-                obj.IsEditable = ent.IsEditable;
-            if (ent.IsRemovable != null)
-                obj.IsRemovable = ent.IsRemovable;
-            if (ent.IsVisible != null)
-                obj.IsVisible = ent.IsVisible;
-            // The BusinessItemId and BusinessItemVersion values are all copied unconditionally, so
-            // the contract mirrors whatever the entity holds for each field, including the pair
-            // for the previous validation state, which has no matching value copied above.
+            // BusinessItemId and BusinessItemVersion values are copied unconditionally, here and in
+            // the other helpers, so the contract mirrors whatever the entity holds for each field.
             obj.PimIdBusinessItemId = ent.PimIdBusinessItemId;
             obj.PimIdBusinessItemVersion = ent.PimIdBusinessItemVersion;
             obj.ContentBusinessItemId = ent.ContentBusinessItemId;
@@ -175,6 +154,25 @@
             obj.TextualAnswerBusinessItemVersion = ent.TextualAnswerBusinessItemVersion;
             obj.IdentifierBusinessItemId = ent.IdentifierBusinessItemId;
             obj.IdentifierBusinessItemVersion = ent.IdentifierBusinessItemVersion;
+        }
+    
+        /// <summary>
+        /// Copies the name, the question type and the fields that tie the question to a reply.
+        /// </summary>
+        private static void SetSingleNumberQuestionReplyFields(SingleNumberQuestion ent, SingleNumberQuestionCreateDataContract obj)
+        {
+            // Nested objects are only converted when present, so the Transform overloads see no
+            // null for these three values.
+            if (ent.RelatedChange != null)
+                obj.RelatedChange = Transform(ent.RelatedChange);
+            if (ent.AcceptanceOrRejectionType != null)
+                obj.AcceptanceOrRejectionType = Transform(ent.AcceptanceOrRejectionType);
+            obj.Name = ent.Name;
+            if (ent.ReplyUniqueIdentifier != null)
+                obj.ReplyUniqueIdentifier = ent.ReplyUniqueIdentifier;
+            if (ent.QuestionType != null)
+                obj.QuestionType = Transform(ent.QuestionType);
+            // RelatedChange is the exception to the pairs: only its BusinessItemId is copied.
             obj.RelatedChangeBusinessItemId = ent.RelatedChangeBusinessItemId;
             obj.AcceptanceOrRejectionTypeBusinessItemId = ent.AcceptanceOrRejectionTypeBusinessItemId;
             obj.AcceptanceOrRejectionTypeBusinessItemVersion = ent.AcceptanceOrRejectionTypeBusinessItemVersion;
@@ -184,18 +182,66 @@
             obj.ReplyUniqueIdentifierBusinessItemVersion = ent.ReplyUniqueIdentifierBusinessItemVersion;
             obj.QuestionTypeBusinessItemId = ent.QuestionTypeBusinessItemId;
             obj.QuestionTypeBusinessItemVersion = ent.QuestionTypeBusinessItemVersion;
+        }
+    
+        /// <summary>
+        /// Copies the evidence requirement and the evidence supplied for the question.
+        /// </summary>
+        private static void SetSingleNumberQuestionEvidenceFields(SingleNumberQuestion ent, SingleNumberQuestionCreateDataContract obj)
+        {
+            if (ent.RequiresEvidence != null)
+                obj.RequiresEvidence = ent.RequiresEvidence;
+            if (ent.EvidenceFileHash != null)
+                obj.EvidenceFileHash = ent.EvidenceFileHash;
+            if (ent.EvidenceDescription != null)
+                obj.EvidenceDescription = ent.EvidenceDescription;
             obj.RequiresEvidenceBusinessItemId = ent.RequiresEvidenceBusinessItemId;
             obj.RequiresEvidenceBusinessItemVersion = ent.RequiresEvidenceBusinessItemVersion;
             obj.EvidenceFileHashBusinessItemId = ent.EvidenceFileHashBusinessItemId;
             obj.EvidenceFileHashBusinessItemVersion = ent.EvidenceFileHashBusinessItemVersion;
             obj.EvidenceDescriptionBusinessItemId = ent.EvidenceDescriptionBusinessItemId;
             obj.EvidenceDescriptionBusinessItemVersion = ent.EvidenceDescriptionBusinessItemVersion;
+        }
+    
+        /// <summary>
+        /// Copies the flags that mark the question as extra, alternative or mandatory.
+        /// </summary>
+        private static void SetSingleNumberQuestionOptionFields(SingleNumberQuestion ent, SingleNumberQuestionCreateDataContract obj)
+        {
+            if (ent.IsExtra != null)
+                obj.IsExtra = ent.IsExtra;
+            if (ent.IsAlternative != null)
+                obj.IsAlternative = ent.IsAlternative;
+            if (ent.IsMandatory != null)
+                obj.IsMandatory = ent.IsMandatory;
             obj.IsExtraBusinessItemId = ent.IsExtraBusinessItemId;
             obj.IsExtraBusinessItemVersion = ent.IsExtraBusinessItemVersion;
             obj.IsAlternativeBusinessItemId = ent.IsAlternativeBusinessItemId;
             obj.IsAlternativeBusinessItemVersion = ent.IsAlternativeBusinessItemVersion;
             obj.IsMandatoryBusinessItemId = ent.IsMandatoryBusinessItemId;
             obj.IsMandatoryBusinessItemVersion = ent.IsMandatoryBusinessItemVersion;
+        }
+    
+        /// <summary>
+        /// Copies the validation fields, the main form code and the edit, remove and visible flags.
+        /// </summary>
+        private static void SetSingleNumberQuestionStateFields(SingleNumberQuestion ent, SingleNumberQuestionCreateDataContract obj)
+        {
+            // Unlike the nested values among the reply fields, ValidationState is handed to
+            // Transform without a guard, and its result is always assigned.
+            obj.ValidationState = Transform(ent.ValidationState);
+            if (ent.ValidationMessages != null)
+                obj.ValidationMessages = ent.ValidationMessages;
+            if (ent.MainFormCode != null)
+                obj.MainFormCode = ent.MainFormCode;
+            if (ent.IsEditable != null)
+                obj.IsEditable = ent.IsEditable;
+            if (ent.IsRemovable != null)
+                obj.IsRemovable = ent.IsRemovable;
+            if (ent.IsVisible != null)
+                obj.IsVisible = ent.IsVisible;
+            // The pair for the previous validation state is copied as well, although that field has
+            // no matching value copied above.
             obj.ValidationStateBusinessItemId = ent.ValidationStateBusinessItemId;
             obj.ValidationStateBusinessItemVersion = ent.ValidationStateBusinessItemVersion;
             obj.PreviousValidationStateBusinessItemId = ent.PreviousValidationStateBusinessItemId;
@@ -210,8 +256,6 @@
             obj.IsRemovableBusinessItemVersion = ent.IsRemovableBusinessItemVersion;
             obj.IsVisibleBusinessItemId = ent.IsVisibleBusinessItemId;
             obj.IsVisibleBusinessItemVersion = ent.IsVisibleBusinessItemVersion;
-    
-            return obj;
         }
     }
 }
